The asynchronous album listing and photo deletion only work when one call is in flight at a time. The retry after a refreshed token depends on flags and a photo URL stored on the client itself, so overlapping calls can interfere with each other. A delete can be retried against another call's URL. It can fail with a cast error inside a callback, or never complete. Each asynchronous call should keep its own retry bookkeeping, so one client can run several calls at once safely. The public methods, messages and single-retry behaviour must stay as they are.

Today the asynchronous retry path is driven by four instance fields: retrieveAlbumsRetryOnFailAuthenticate, retrieveAlbumsRetried, deletePhotoRetryUrl and deletePhotoRetried. BeginRetrieveAlbumsImpl and BeginDeletePhotoImpl write the retried flags, and BeginDeletePhotoImpl also writes the URL, before each request goes out. OnAlbumsReceived and OnPhotoDeleted read the retried flag to decide whether an invalid-token response may start a refresh. One shared callback, OnTokenRefreshedForRetry, then chooses what to resume. It tests the album flag first and the delete URL second, and casts asyncResult.AsyncState to whichever result type that branch expects.

This works only while a single asynchronous operation uses the client. Nothing ties a flag or URL to the call that set it, so the last writer wins. The class comment even says these fields are shared by the callbacks. Because this is a client object, holding it and firing a listing and a few deletes without waiting is a natural way to use it. The example program happens to call End immediately after each Begin, which hides the problem.

Here is a concrete failure. An album listing with a stale token gets a 401, so OnAlbumsReceived sets retrieveAlbumsRetryOnFailAuthenticate to true and starts a refresh. While that refresh is pending, a delete also gets a 401 and starts its own refresh, with its AsyncAction as state. If the delete's refresh completes first, OnTokenRefreshedForRetry sees the album flag still true. It casts the AsyncAction to AsyncResult<List<PicasaWebAlbum>>, which throws InvalidCastException on a callback thread. The delete's caller then waits forever. The album caller is also stranded, because the flag has already been cleared before the cast.

A second example involves two deletes, A and B, issued back to back with a stale token. BeginDeletePhoto(A) stores A in deletePhotoRetryUrl, and BeginDeletePhoto(B) overwrites it with B. When A's 401 arrives, the refresh completes and the reissue is sent for URL B, carrying A's AsyncAction and setting deletePhotoRetried to true. After that, deletePhotoRetryUrl is set to null. If B's own 401 then arrives, OnPhotoDeleted sees deletePhotoRetried true and fails B outright. Meanwhile A's caller is told the delete succeeded, because the second DELETE of B succeeded, yet photo A is still there. In another ordering, the URL is already null when a delete's refresh finishes. The callback then matches neither branch and does nothing, so that caller also hangs.

The cause is that per-call facts live in per-client storage. The fix is to move them into the request state that already travels with each call. HttpRequests.GetResponseAsync hands its state back through AsyncState, and BeginRefreshTokenImpl builds an AsyncAction whose AsyncState is whatever state it is given. The plumbing for per-call context therefore already exists. The code just passes the bare AsyncAction or AsyncResult through it instead of a richer object.

I will add two small private nested classes. AlbumsRequestState holds the caller's AsyncResult<List<PicasaWebAlbum>> and a retried flag. DeleteRequestState holds the caller's AsyncAction, the delete URL and a retried flag. Both are immutable, and each attempt gets a new instance. The first attempt is built with retried false, and the reissue after a refresh is built with the same caller result and retried true. A flag can therefore never change under a callback that is still running for an earlier attempt. The four shared fields and their comments go away.

I considered keeping the fields and locking around them, but that does not help. The problem is not torn writes. It is that the fields can describe only one call at a time. I also considered keeping a single OnTokenRefreshedForRetry and switching on the runtime type of AsyncState. That would work, but it would keep an awkward dispatch method whose only job is to rediscover which operation it serves. Separate refresh callbacks, OnTokenRefreshedForAlbums and OnTokenRefreshedForDelete, know their state type statically. Each one has exactly two outcomes: reissue, or fail with the refresh error as the inner exception.

The private Begin*Impl methods existed mainly to overload one entry point for the first attempt and the retry, using a null result as the marker. With the state object carrying that distinction, they become SendAlbumsRequest and SendDeleteRequest. These only build the HttpRequestSettings and send them with the given state. The public BeginRetrieveAlbums and BeginDeletePhoto create the caller's result, send the first attempt and return that same result. EndRetrieveAlbums and EndDeletePhoto cast the IAsyncResult they receive exactly as before, so callers keep working unchanged. The headers are still built inside the send methods, so GetDefaultHeaders reads the refreshed AccessToken for the reissue, as it does now.

EndRefreshToken currently just calls End and lets the exception propagate. Both new refresh callbacks need the same try and catch that OnTokenRefreshedForRetry has inline. I will turn EndRefreshToken into a small static method that returns the refresh error or null, and use it from both callbacks. It remains private and has no other users.

In OnAlbumsReceived and OnPhotoDeleted, the first line now casts AsyncState to the state class and takes the caller's result from it into the existing webAsyncResult local. All the Fail and Complete lines therefore stay as they are. The invalid-token check reads requestState.Retried instead of a field, and the refresh is started with the state itself and the matching callback. There is no longer any flag that must be set before the refresh starts, so the comment warning about that ordering goes.

Several edge cases stay as they are. The empty catch around IsInvalidTokenResponse is unchanged, so a WebException without a response is still reported as the original error. A synchronous UriFormatException from a bad delete URL is still thrown by BeginDeletePhoto, because new Uri still runs before anything is sent. The synchronous RetrieveAlbums path never used these fields and is untouched. The messages, inner exceptions and the rule of at most one refresh per call all stay the same.

What this does not address is that AccessToken itself is shared. Two overlapping refreshes each write a token, and the later write wins. Both tokens are fresh, so either works for a reissue, and this matches how the synchronous path already behaves. It is acceptable and outside this task.

The header comment at the top states that the retry flags live in shared instance fields. I will rewrite those sentences to describe the per-call state. The comments on the removed fields and on the old dispatch method disappear with them.

Tests should cover the following. Two overlapping BeginDeletePhoto calls with a stale token should each delete their own URL and each complete. An album listing and a delete whose refreshes overlap should both finish, with no cast error. A reissued request that gets a second 401 should fail with the same PicasaWebClientException message as today. A failed refresh, such as RefreshToken set to "bad", should still make EndRetrieveAlbums throw. The stale-token success case for albums should still return the full list and replace AccessToken.

@@ -2,11 +2,12 @@
  * Obtains and refreshes OAuth tokens over HTTP, lists albums, reads photo entries from an XML
  * feed, downloads photo bytes and deletes photos. Each operation builds an HttpRequestSettings,
  * sends it through HttpRequests, sorts the status with GetResponseType and parses the body as
- * text. Asynchronous calls pass their own AsyncAction or AsyncResult as the request state, so
- * callbacks recover it from AsyncState and complete or fail it. When album listing or deletion
- * gets an invalid-token response, the client refreshes the access token once and reissues the
- * request. The album flag, delete URL and retried flags that drive this retry live in instance
- * fields shared by the callbacks. AccessToken must be set, by BeginAuthenticate or the property,
+ * text. Asynchronous calls pass their own AsyncAction or AsyncResult, or for album listing and
+ * deletion a small per-call state wrapping it, as the request state, so callbacks recover it from
+ * AsyncState and complete or fail it. When album listing or deletion gets an invalid-token
+ * response, the client refreshes the access token once and reissues the request. The delete URL
+ * and the flag marking the reissue travel in that per-call state, so several asynchronous calls
+ * on one client never see each other's retry. AccessToken must be set, by BeginAuthenticate or the property,
  * before any authenticated call, because headers read it when each request is built.
  */
 using System;
@@ -39,27 +40,83 @@
       ServerError
     }
 
+    /// <summary>
+    /// State of one asynchronous album request: the caller's result and whether this request is
+    /// already the reissue after a token refresh. Each attempt gets its own instance, so the flag
+    /// never changes under a callback.
+    /// </summary>
+    private sealed class AlbumsRequestState
+    {
+      private readonly AsyncResult<List<PicasaWebAlbum>> result;
+      private readonly bool retried;
+
+      public AlbumsRequestState(AsyncResult<List<PicasaWebAlbum>> result, bool retried)
+      {
+        this.result = result;
+        this.retried = retried;
+      }
+
+      public AsyncResult<List<PicasaWebAlbum>> Result
+      {
+        get
+        {
+          return result;
+        }
+      }
+
+      public bool Retried
+      {
+        get
+        {
+          return retried;
+        }
+      }
+    }
+
+    /// <summary>
+    /// State of one asynchronous delete request: the caller's action, the URL to delete and whether
+    /// this request is already the reissue after a token refresh.
+    /// </summary>
+    private sealed class DeleteRequestState
+    {
+      private readonly AsyncAction action;
+      private readonly string url;
+      private readonly bool retried;
+
+      public DeleteRequestState(AsyncAction action, string url, bool retried)
+      {
+        this.action = action;
+        this.url = url;
+        this.retried = retried;
+      }
+
+      public AsyncAction Action
+      {
+        get
+        {
+          return action;
+        }
+      }
+
+      public string Url
+      {
+        get
+        {
+          return url;
+        }
+      }
+
+      public bool Retried
+      {
+        get
+        {
+          return retried;
+        }
+      }
+    }
+
     private string accessToken;
     private string refreshToken;
-    /// <summary>
-    /// Set by OnAlbumsReceived just before an async token refresh, so OnTokenRefreshedForRetry
-    /// knows the refresh state is an album result rather than a delete; it clears the flag there.
-    /// </summary>
-    private bool retrieveAlbumsRetryOnFailAuthenticate;
-    /// <summary>
-    /// True while the album request in flight is the reissued one, so a second invalid-token
-    /// response fails instead of refreshing again.
-    /// </summary>
-    private bool retrieveAlbumsRetried;
-    /// <summary>
-    /// URL of the most recent async delete; OnTokenRefreshedForRetry reissues the delete from it
-    /// and then sets it to null.
-    /// </summary>
-    private string deletePhotoRetryUrl;
-    /// <summary>
-    /// True while the delete in flight is the reissued one, which stops a second refresh cycle.
-    /// </summary>
-    private bool deletePhotoRetried;
     private readonly string clientId;
     private readonly string clientSecret;
     private readonly string redirectUri;
@@ -150,8 +207,10 @@
     /// <param name="state">Async state</param>
     public IAsyncResult BeginRetrieveAlbums(AsyncCallback callback, object state)
     {
-      // A null result marks the first attempt; only the retry path passes an existing one.
-      return BeginRetrieveAlbumsImpl(null, callback, state);
+      var asyncResult = new AsyncResult<List<PicasaWebAlbum>>(callback, state);
+      // The first attempt may still refresh the token once; only the reissue is marked retried.
+      SendAlbumsRequest(new AlbumsRequestState(asyncResult, false));
+      return asyncResult;
     }
 
     /// <summary>
@@ -243,7 +302,10 @@
     /// <returns>IAsyncResult object which can be utilized to perform End call</returns>
     public IAsyncResult BeginDeletePhoto(string url, AsyncCallback callback, object state)
     {
-      return BeginDeletePhotoImpl(url, null, callback, state);
+      var asyncResult = new AsyncAction(callback, state);
+      // The URL stays with this call, so a reissue after a refresh deletes the same photo.
+      SendDeleteRequest(new DeleteRequestState(asyncResult, url, false));
+      return asyncResult;
     }
 
     /// <summary>
@@ -324,54 +386,48 @@
       return asyncResult;
     }
 
-    private void EndRefreshToken(IAsyncResult asyncResult)
-    {
-      ((AsyncAction)asyncResult).End();
-    }
-
-    /// <summary>
-    /// A non-null asyncResult means this is the retry reusing the caller's result, and then
-    /// callback and state are ignored.
-    /// </summary>
-    private IAsyncResult BeginRetrieveAlbumsImpl(AsyncResult<List<PicasaWebAlbum>> asyncResult,
-      AsyncCallback callback, object state)
-    {
-      // Set before the request goes out so OnAlbumsReceived for the retry sees it and does not
-      // refresh a second time.
-      retrieveAlbumsRetried = asyncResult != null;
-      if (asyncResult == null)
-      {
-        asyncResult = new AsyncResult<List<PicasaWebAlbum>>(callback, state);
-      }
+    /// <summary>
+    /// Ends a refresh started by BeginRefreshTokenImpl and returns the error it failed with, or null
+    /// when the new access token has been stored.
+    /// </summary>
+    private static Exception EndRefreshToken(IAsyncResult asyncResult)
+    {
+      try
+      {
+        ((AsyncAction)asyncResult).End();
+        return null;
+      }
+      catch (Exception exception)
+      {
+        return exception;
+      }
+    }
+
+    /// <summary>
+    /// Sends one album request whose callback receives the given state; the headers are built here,
+    /// so a reissue after a refresh carries the new token.
+    /// </summary>
+    private void SendAlbumsRequest(AlbumsRequestState requestState)
+    {
       HttpRequests.GetResponseAsync(new HttpRequestSettings(RequestType.Get, GetAlbumLocationUrl())
       {
         UserAgent = GetApplicationName(true),
         HeadersCollection = GetDefaultHeaders(),
         UseCompression = true
-      }, OnAlbumsReceived, asyncResult);
-      return asyncResult;
-    }
-
-    /// <summary>
-    /// Same retry pattern as album retrieval: a non-null asyncResult marks the second attempt and
-    /// keeps the caller's result.
-    /// </summary>
-    private IAsyncResult BeginDeletePhotoImpl(string url, AsyncAction asyncResult, AsyncCallback callback,
-      object state)
-    {
-      deletePhotoRetried = asyncResult != null;
-      if (asyncResult == null)
-      {
-        asyncResult = new AsyncAction(callback, state);
-      }
-      // Kept so OnTokenRefreshedForRetry can reissue the same delete.
-      deletePhotoRetryUrl = url;
-      HttpRequests.GetResponseAsync(new HttpRequestSettings(RequestType.Delete, new Uri(url))
+      }, OnAlbumsReceived, requestState);
+    }
+
+    /// <summary>
+    /// Sends one delete request for the URL held in the state, which the refresh callback reuses for
+    /// the reissue.
+    /// </summary>
+    private void SendDeleteRequest(DeleteRequestState requestState)
+    {
+      HttpRequests.GetResponseAsync(new HttpRequestSettings(RequestType.Delete, new Uri(requestState.Url))
       {
         UserAgent = GetApplicationName(false),
         HeadersCollection = GetDeleteHeaders()
-      }, OnPhotoDeleted, asyncResult);
-      return asyncResult;
+      }, OnPhotoDeleted, requestState);
     }
 
     /// <summary>
@@ -430,7 +486,8 @@
     /// </summary>
     private void OnPhotoDeleted(IAsyncResult asyncResult)
     {
-      var webAsyncResult = (AsyncAction)asyncResult.AsyncState;
+      var requestState = (DeleteRequestState)asyncResult.AsyncState;
+      var webAsyncResult = requestState.Action;
       try
       {
         using (var response = HttpRequests.GetResponse(asyncResult))
@@ -449,11 +506,11 @@
         {
           // If the exception carries no response, IsInvalidTokenResponse throws, and the empty
           // catch lets the original WebException be reported below.
-          if (!deletePhotoRetried && IsInvalidTokenResponse(webException))
-          {
-            // The caller's AsyncAction becomes the refresh state so OnTokenRefreshedForRetry can
-            // resume it; deletePhotoRetryUrl still holds the URL.
-            BeginRefreshTokenImpl(OnTokenRefreshedForRetry, webAsyncResult);
+          if (!requestState.Retried && IsInvalidTokenResponse(webException))
+          {
+            // This call's own state becomes the refresh state, so OnTokenRefreshedForDelete resumes
+            // exactly this delete with its own URL.
+            BeginRefreshTokenImpl(OnTokenRefreshedForDelete, requestState);
             return;
           }
         }
@@ -472,7 +529,8 @@
     /// </summary>
     private void OnAlbumsReceived(IAsyncResult asyncResult)
     {
-      var webAsyncResult = (AsyncResult<List<PicasaWebAlbum>>)asyncResult.AsyncState;
+      var requestState = (AlbumsRequestState)asyncResult.AsyncState;
+      var webAsyncResult = requestState.Result;
       try
       {
         using (var response = HttpRequests.GetResponse(asyncResult))
@@ -489,12 +547,11 @@
       {
         try
         {
-          if (!retrieveAlbumsRetried && IsInvalidTokenResponse(webException))
-          {
-            // Must be set before the refresh starts, since the refresh callback chooses the album
-            // branch from this flag.
-            retrieveAlbumsRetryOnFailAuthenticate = true;
-            BeginRefreshTokenImpl(OnTokenRefreshedForRetry, webAsyncResult);
+          if (!requestState.Retried && IsInvalidTokenResponse(webException))
+          {
+            // This call's own state becomes the refresh state, so other calls in flight cannot
+            // redirect the reissue.
+            BeginRefreshTokenImpl(OnTokenRefreshedForAlbums, requestState);
             return;
           }
         }
@@ -508,51 +565,42 @@
     }
 
     /// <summary>
-    /// Resumes whichever operation started the refresh, checking the album flag first and otherwise
-    /// the delete URL; a failed refresh fails that operation with the refresh error as inner
-    /// exception.
-    /// </summary>
-    private void OnTokenRefreshedForRetry(IAsyncResult asyncResult)
-    {
-      Exception exception = null;
-      try
-      {
-        EndRefreshToken(asyncResult);
-      }
-      catch (Exception refreshException)
-      {
-        exception = refreshException;
-      }
-      if (retrieveAlbumsRetryOnFailAuthenticate)
-      {
-        retrieveAlbumsRetryOnFailAuthenticate = false;
-        var albumWebAsyncResult = (AsyncResult<List<PicasaWebAlbum>>)asyncResult.AsyncState;
-        if (exception == null)
-        {
-          // Passing the existing result marks the retry, so callback and state are not needed.
-          BeginRetrieveAlbumsImpl(albumWebAsyncResult, null, null);
-        }
-        else
-        {
-          albumWebAsyncResult.Fail(new PicasaWebClientException(PicasaConstants.FailedRetrieveAlbumDataMessage,
-            exception), false);
-        }
-      }
-      else if (!string.IsNullOrEmpty(deletePhotoRetryUrl))
-      {
-        var webAsyncResult = (AsyncAction)asyncResult.AsyncState;
-        if (exception == null)
-        {
-          BeginDeletePhotoImpl(deletePhotoRetryUrl, webAsyncResult, null, null);
-        }
-        else
-        {
-          webAsyncResult.Fail(new PicasaWebClientException(PicasaConstants.FailedPhotoDeleteMessage,
-            exception), false);
-        }
-        // BeginDeletePhotoImpl has just stored the URL again, and this clears it after the reissue
-        // as well as after a failure.
-        deletePhotoRetryUrl = null;
+    /// Resumes the album request that started this refresh: reissues it once with the new token, or
+    /// fails the caller's result with the refresh error as inner exception.
+    /// </summary>
+    private void OnTokenRefreshedForAlbums(IAsyncResult asyncResult)
+    {
+      var requestState = (AlbumsRequestState)asyncResult.AsyncState;
+      Exception exception = EndRefreshToken(asyncResult);
+      if (exception == null)
+      {
+        // The reissue is marked retried, so a second invalid-token response fails it.
+        SendAlbumsRequest(new AlbumsRequestState(requestState.Result, true));
+      }
+      else
+      {
+        requestState.Result.Fail(new PicasaWebClientException(PicasaConstants.FailedRetrieveAlbumDataMessage,
+          exception), false);
+      }
+    }
+
+    /// <summary>
+    /// Resumes the delete that started this refresh: reissues it once for the same URL with the new
+    /// token, or fails the caller's action with the refresh error as inner exception.
+    /// </summary>
+    private void OnTokenRefreshedForDelete(IAsyncResult asyncResult)
+    {
+      var requestState = (DeleteRequestState)asyncResult.AsyncState;
+      Exception exception = EndRefreshToken(asyncResult);
+      if (exception == null)
+      {
+        // The reissue is marked retried, so a second invalid-token response fails it.
+        SendDeleteRequest(new DeleteRequestState(requestState.Action, requestState.Url, true));
+      }
+      else
+      {
+        requestState.Action.Fail(new PicasaWebClientException(PicasaConstants.FailedPhotoDeleteMessage,
+          exception), false);
       }
     }
 
